The graphics-memory recommendation logic is about 180 lines of nested if/else, one copy per option type and per mode (after a crash, and normal). The thresholds are hard to read, hard to compare between options, and easy to get wrong when one is tuned: three of the five types use identical ladders, but that is not visible at a glance. I want every type's thresholds for both modes written side by side in one compact, declarative place. Every recommended index must stay exactly as it is today, and so must the crash-time overwrite of stored preferences.

CheckReckomended reads SystemInfo.graphicsMemorySize once. It then loops over QualitySettings and switches on each field's Type. Every case holds two ladders of if/else-if chains, picked by FirstLevelLoad.Crash, and each branch assigns a constant to QualitySettings[i].Recomended. After the switch, the same loop writes Recomended into PlayerPrefs when the crash flag is set. After the loop, the flag is cleared. The control flow around the switch is fine. The problem is the switch body itself: the data is spread through 181 lines of braces.

Read closely, each chain is a step function. It checks a list of memory limits in ascending order, and the first limit that memory does not exceed picks an index. Memory above every limit falls to a final else. For Resolution under the crash flag, the limits are 256, 512 and 1024, with indices 0, 1 and 2 and 3 above. Without the flag, it is 128 giving 2, else 3. TextureQuality is 128 giving 0, 256 giving 2, else 3 under the flag, and 128 giving 2, else 3 otherwise. QualityDistance, ShadowDistance and ShadowResolution all share the same two ladders: 128/0, 256/1, 1024/2, else 3 under the flag, and 128/1, 256/2, else 3 otherwise. The code does not show that three of these are the same. A reader has to diff about 38 lines per case by eye.

So I want the chains to become data: one table keyed by QualityType, with a crash ladder and a normal ladder per type, and one small routine that walks a ladder. The loop in CheckReckomended keeps its shape. It looks up the rule for the field's type, assigns Recomended from it, and then reaches the unchanged crash-time PlayerPrefs write and the flag reset.

For the ladder format I considered a small class per step, or parallel arrays of limits and indices. Both add a lot of code for what is really a handful of numbers. I am using one int array per ladder. The first element is the index for memory above every limit, and it is followed by pairs of a limit in megabytes and the index for memory at or under that limit, in ascending order. A whole type then fits on two lines, for example new[] { 3, 256, 0, 512, 1, 1024, 2 } and new[] { 3, 128, 2 } for Resolution. The format is documented once on the table, so nobody has to guess it.

The walk starts at position 1, steps by two, and returns table[i + 1] for the first limit where gpuMemory <= table[i]. If none matches, it returns table[0]. The comparison has to be <=, because every chain it replaces tests gpuMemory <= limit, and a value exactly on a limit must still land in the lower bucket. The loop condition i + 1 < table.Length protects a malformed table with a dangling limit: that limit is ignored instead of reading past the end.

I also considered moving the thresholds into QualityField as serialized inspector fields. That would mean editing the prefab, and existing instances would load with empty arrays, which silently changes every recommendation. A static table in code keeps the numbers reviewed with the code, and the prefab's serialized data stays as it is.

The rule type is a private nested class with two readonly arrays and a Pick(gpuMemory, crash) method. It goes next to QualityField in the classes region, because nothing outside this class needs it. The table is a private static readonly Dictionary placed beside ScreenRates with the other statics. Its initializer runs in the static constructor, before any instance can call CheckReckomended, so the lookup never sees a half-built table.

A type with no entry needs care. Today the switch has no default, so for an unlisted type Recomended keeps its inspector value, and under the crash flag that value is still written to PlayerPrefs. With TryGetValue and no else branch, the new lookup does exactly this. Every current enum member gets an entry, so today this path is never taken. Still, the behaviour for a future type should not change by accident, and I am stating it in the method's summary.

Here are example inputs, old and new. With 256 MB and the crash flag, the old chains give Resolution 0 (256 <= 256), TextureQuality 2 (not <= 128, but <= 256), and 1 for QualityDistance and both shadow options. In the new tables, Resolution's first limit is 256, which matches and returns 0. Texture skips 128 and matches 256, returning 2. The shared ladder skips 128 and matches 256, returning 1. With 2048 MB and no flag, the old code reaches the final else everywhere and gives 3 for all five types. In the new code no limit matches, so each ladder returns its leading 3. The method's own example, 512 MB with the flag, still gives Resolution 1, TextureQuality 3 and 2 for the rest.

Odd memory readings behave the same as before. Some platforms report zero or a negative value for graphics memory. That is below every first limit, so the old chains and the new walk both pick the lowest index of the active ladder, for example 0 for QualityDistance under the flag and 1 without it. Very large values fall through to the leading element in both versions.

Nothing visible to callers changes. Recomended holds the same numbers after CheckReckomended. GetSettingStatic falls back to it, and so does the stored index that TutorialGraphicsOptimize lowers by one. ShowQualitySettings and Init read the same PlayerPrefs keys with the same fallbacks. The crash-time overwrite of "Quality_" plus the type name and the clearing of FirstLevelLoad.Crash are untouched, so saved preferences keep their format and meaning.

Three comments need fixing. The summary on CheckReckomended gets a sentence saying where the thresholds now live and what happens to a type without an entry. The summary on QualityField.Recomended says CheckReckomended overwrites it. That is only true for types with an entry, so it should say so. The header comment at the top of the class gains a line pointing at the single threshold table, so someone tuning recommendations knows where to look.

I am deliberately not folding the Solbetia clamping in Init into the same table. It is a separate rule about stored indices, not about memory. Mixing the two would make the table harder to read and would widen this change beyond its purpose.

A test should pin every boundary in both modes. It should check memory values 128, 129, 256, 257, 512, 513, 1024 and 1025, plus 0, for each of the five types, with FirstLevelLoad.Crash set and cleared, and compare against the values the old chains produced. It should also confirm that with the flag set the stored preference equals the new recommendation afterwards, and that the flag ends up false.

@@ -6,7 +6,8 @@
  * screen size seen and applies every stored or recommended index. Show binds each slider to its
  * stored index, so moving a slider applies the value at once and saves it under "Quality_" plus
  * the type name. Hide and Show are static and rely on the shared instance; Back hides the window
- * and invokes the callback passed to Show.
+ * and invokes the callback passed to Show. The memory thresholds behind every recommendation sit
+ * in one table, one entry per option type, with the post-crash and normal ladders side by side.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,27 @@
     /// this array, not from the field's Rate list.
     /// </summary>
     private static float[] ScreenRates;
+
+    /// <summary>
+    /// Recommended index per option type, read by CheckReckomended. Each table starts with the
+    /// index used when graphics memory is above every limit, followed by pairs of a limit in
+    /// megabytes and the index for memory at or under that limit, in ascending order of limit.
+    /// The first table applies when FirstLevelLoad.Crash is set, the second otherwise.
+    /// </summary>
+    private static readonly Dictionary<QualityField.QualityType, RecommendationRule> Recommendations =
+        new Dictionary<QualityField.QualityType, RecommendationRule>
+        {
+            { QualityField.QualityType.Resolution,
+                new RecommendationRule(new[] { 3, 256, 0, 512, 1, 1024, 2 }, new[] { 3, 128, 2 }) },
+            { QualityField.QualityType.TextureQuality,
+                new RecommendationRule(new[] { 3, 128, 0, 256, 2 }, new[] { 3, 128, 2 }) },
+            { QualityField.QualityType.QualityDistance,
+                new RecommendationRule(new[] { 3, 128, 0, 256, 1, 1024, 2 }, new[] { 3, 128, 1, 256, 2 }) },
+            { QualityField.QualityType.ShadowDistance,
+                new RecommendationRule(new[] { 3, 128, 0, 256, 1, 1024, 2 }, new[] { 3, 128, 1, 256, 2 }) },
+            { QualityField.QualityType.ShadowResolution,
+                new RecommendationRule(new[] { 3, 128, 0, 256, 1, 1024, 2 }, new[] { 3, 128, 1, 256, 2 }) }
+        };
 
     /// <summary>
     /// Вызывается при закрытии меню
@@ -177,192 +199,20 @@
     /// the stored preferences; otherwise they only act as defaults where nothing is stored.
     /// Example: 512 MB with the flag set gives Resolution 1, TextureQuality 3, and 2 for LOD and
     /// both shadow options; without the flag every option gets 3.
+    /// The thresholds come from Recommendations. A type without an entry keeps the Recomended set
+    /// in the inspector, and with the flag set that value is still written over the stored
+    /// preference.
     /// </summary>
     private void CheckReckomended()
     {
         int gpuMemory = SystemInfo.graphicsMemorySize;
         for (int i = 0; i < QualitySettings.Length; i++)
         {
-            switch (QualitySettings[i].Type)
-            {
-                case QualityField.QualityType.Resolution:
-                    {
-                        if (FirstLevelLoad.Crash)
-                        {
-                            if (gpuMemory <= 256)
-                            {
-                                QualitySettings[i].Recomended = 0;
-                            }
-                            else if (gpuMemory <= 512)
-                            {
-                                QualitySettings[i].Recomended = 1;
-                            }
-                            else if (gpuMemory <= 1024)
-                            {
-                                QualitySettings[i].Recomended = 2;
-                            }
-                            else
-                            {
-                                QualitySettings[i].Recomended = 3;
-                            }
-                        }
-                        else
-                        {
-                            if (gpuMemory <= 128)
-                            {
-                                QualitySettings[i].Recomended = 2;
-                            }
-                            else
-                            {
-                                QualitySettings[i].Recomended = 3;
-                            }
-                        }
-                    }
-                    break;
-                case QualityField.QualityType.TextureQuality:
-                    {
-                        if (FirstLevelLoad.Crash)
-                        {
-                            if (gpuMemory <= 128)
-                            {
-                                QualitySettings[i].Recomended = 0;
-                            }
-                            else if (gpuMemory <= 256)
-                            {
-                                QualitySettings[i].Recomended = 2;
-                            }
-                            else
-                            {
-                                QualitySettings[i].Recomended = 3;
-                            }
-                        }
-                        else
-                        {
-                            if (gpuMemory <= 128)
-                            {
-                                QualitySettings[i].Recomended = 2;
-                            }
-                            else
-                            {
-                                QualitySettings[i].Recomended = 3;
-                            }
-                        }
-                    }
-                    break;
-                case QualityField.QualityType.QualityDistance:
-                    {
-                        if (FirstLevelLoad.Crash)
-                        {
-                            if (gpuMemory <= 128)
-                            {
-                                QualitySettings[i].Recomended = 0;
-                            }
-                            else if (gpuMemory <= 256)
-                            {
-                                QualitySettings[i].Recomended = 1;
-                            }
-                            else if (gpuMemory <= 1024)
-                            {
-                                QualitySettings[i].Recomended = 2;
-                            }
-                            else
-                            {
-                                QualitySettings[i].Recomended = 3;
-                            }
-                        }
-                        else
-                        {
-                            if (gpuMemory <= 128)
-                            {
-                                QualitySettings[i].Recomended = 1;
-                            }
-                            else if (gpuMemory <= 256)
-                            {
-                                QualitySettings[i].Recomended = 2;
-                            }
-                            else
-                            {
-                                QualitySettings[i].Recomended = 3;
-                            }
-                        }
-                    }
-                    break;
-                case QualityField.QualityType.ShadowDistance:
-                    {
-                        if (FirstLevelLoad.Crash)
-                        {
-                            if (gpuMemory <= 128)
-                            {
-                                QualitySettings[i].Recomended = 0;
-                            }
-                            else if (gpuMemory <= 256)
-                            {
-                                QualitySettings[i].Recomended = 1;
-                            }
-                            else if (gpuMemory <= 1024)
-                            {
-                                QualitySettings[i].Recomended = 2;
-                            }
-                            else
-                            {
-                                QualitySettings[i].Recomended = 3;
-                            }
-                        }
-                        else
-                        {
-                            if (gpuMemory <= 128)
-                            {
-                                QualitySettings[i].Recomended = 1;
-                            }
-                            else if (gpuMemory <= 256)
-                            {
-                                QualitySettings[i].Recomended = 2;
-                            }
-                            else
-                            {
-                                QualitySettings[i].Recomended = 3;
-                            }
-                        }
-                    }
-                    break;
-                case QualityField.QualityType.ShadowResolution:
-                    {
-                        if (FirstLevelLoad.Crash)
-                        {
-                            if (gpuMemory <= 128)
-                            {
-                                QualitySettings[i].Recomended = 0;
-                            }
-                            else if (gpuMemory <= 256)
-                            {
-                                QualitySettings[i].Recomended = 1;
-                            }
-                            else if (gpuMemory <= 1024)
-                            {
-                                QualitySettings[i].Recomended = 2;
-                            }
-                            else
-                            {
-                                QualitySettings[i].Recomended = 3;
-                            }
-                        }
-                        else
-                        {
-                            if (gpuMemory <= 128)
-                            {
-                                QualitySettings[i].Recomended = 1;
-                            }
-                            else if (gpuMemory <= 256)
-                            {
-                                QualitySettings[i].Recomended = 2;
-                            }
-                            else
-                            {
-                                QualitySettings[i].Recomended = 3;
-                            }
-                        }
-                    }
-                    break;
+            // A type without a rule keeps the Recomended set in the inspector.
+            RecommendationRule rule;
+            if (Recommendations.TryGetValue(QualitySettings[i].Type, out rule))
+            {
+                QualitySettings[i].Recomended = rule.Pick(gpuMemory, FirstLevelLoad.Crash);
             }
             if (FirstLevelLoad.Crash)
             {
@@ -563,7 +413,7 @@
         public List<float> Rate;
         /// <summary>
         /// Index into Rate that is used when no preference is stored; CheckReckomended overwrites
-        /// it.
+        /// it for every type that has an entry in Recommendations.
         /// </summary>
         public int Recomended;
 
@@ -581,5 +431,37 @@
             
         }
     }
+
+    /// <summary>
+    /// Memory thresholds for one option type, in the table layout described on Recommendations.
+    /// </summary>
+    private class RecommendationRule
+    {
+        private readonly int[] _crashTable;
+        private readonly int[] _normalTable;
+
+        public RecommendationRule(int[] crashTable, int[] normalTable)
+        {
+            _crashTable = crashTable;
+            _normalTable = normalTable;
+        }
+
+        /// <summary>
+        /// Returns the index of the first limit that gpuMemory does not exceed, or the leading
+        /// index of the table when memory is above every limit.
+        /// </summary>
+        public int Pick(int gpuMemory, bool crash)
+        {
+            int[] table = crash ? _crashTable : _normalTable;
+            for (int i = 1; i + 1 < table.Length; i += 2)
+            {
+                if (gpuMemory <= table[i])
+                {
+                    return table[i + 1];
+                }
+            }
+            return table[0];
+        }
+    }
     #endregion
 }
